The vCard tests only ever feed the parser one exact text: three cards with CRLF line breaks and a final line break. vCard files from phones and other tools often use bare LF or, less often, bare CR, and many lack the last line break. None of these shapes is covered, so a change in how the cards reach `list` could quietly alter the parsed records or the table. I want the same three cards checked in those other shapes, each required to give exactly what the CRLF text gives: records, labelled text and table.

Today the shared helper `Parsed` always writes the one constant `Cards` to a temporary file and reads it back with `File.ReadAllLines` into `list` before calling `parse`. Every card in that constant ends its lines with "\r\n", and the text ends with a final "\r\n". Because of this, every fact in the class is pinned to a single shape of input. The tests claim that `parse` turns the lines of a file into records. They never show that the result holds up against the line-ending variety that real exports have.

I want the helper to take the text it writes, so a test can hand it a reshaped copy of the cards. I give `Parsed` a parameter `cards` whose default is the `Cards` constant. The two existing facts call `Parsed()` with no argument and keep exactly their current input, so nothing they assert moves. The helper still writes a file and reads it back rather than building `list` by splitting a string in the test. That matters: the file round trip is how a user's card reaches the parser, and it is the thing the new cases should exercise.

A small static helper `WithLineEndings(ending, trailing)` builds the variants. It replaces every "\r\n" in `Cards` with the chosen ending. When `trailing` is false, it cuts that ending off the very end. The constant holds no lone CR or LF, so the replacement cannot produce mixed breaks by accident.

The new theory runs four shapes: LF with and without the final break, bare CR with it, and CRLF without it. For each, it parses the constant once as the reference and once in the new shape. It then requires the same number of records, and for every record the same `toString()` text, the same `tels` and the same `version`. The `toString()` text already carries name, fname, the labelled numbers, note, org, title and email, as the second fact shows. Finally it requires the `getTable()` rows to match in count and, row by row, in `ItemArray`. Comparing against the CRLF parse rather than against literals keeps the theory short, and the existing facts already pin the literals. If those change, both stay consistent.

Here are two examples. Under LF with `trailing` false, the written text ends "NOTE:n3\nEND:VCARD" with no break after it. `File.ReadAllLines` yields the same 33 lines as the CRLF file: 11 for the first card, 10 for the second and 12 for the third. So `getVcards()[2].tels` is still "444", "555", "666", and row 0 of the table still ends with "222" and `DBNull.Value`. Under bare CR, "TEL:111\rTEL:222\r" splits into "TEL:111" and "TEL:222", just as the CRLF form does.

Some edge cases need care. A bare CR followed by "BEGIN" must still end a line. The reader treats CR, LF and CRLF each as one break, so it does. A missing final break must not drop "END:VCARD". It does not, because the last line is returned even without a terminator. I keep CRLF-with-trailing out of the theory, because that is the reference itself. The `DataTable` rows compare through `ItemArray`, as the first fact already does, so `DBNull` cells compare equal. `Parsed` is called twice per case on separate `vcfAnalysis` instances, the same way separate facts already call it. If `parse` kept state between instances, that would probably already disturb the existing facts.

The header comment describes `Parsed` as writing "the cards". Once the helper takes its text as a parameter, that description needs to say the text is given, with the three cards as the default. It should also name the new line-ending check, so the comment stays true. Nothing in `vcfAnalysis` changes and no existing assertion is dropped or loosened. The theory only adds four cases that must match what the CRLF cards already give.

@@ -1,8 +1,9 @@
 /*
  * Parses three vCards through vcfAnalysis and checks the Vcard records, the DataTable built from
  * them, one record's labelled text and the quoted-printable decoder. Parsed is shared by the
- * tests: it writes the cards to a temporary file and loads its lines into list. Only then does it
- * call parse, which reads list.
+ * tests: it writes the given text (the three cards by default) to a temporary file and loads its
+ * lines into list. Only then does it call parse, which reads list. The same cards written with LF
+ * or CR line endings, or without the final line break, must parse exactly like the CRLF cards.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,10 +18,10 @@
         "BEGIN:VCARD\r\nVERSION:2.1\r\nN:李;四;;;\r\nFN:李四\r\nTEL:333\r\nEMAIL;INTERNET:ls@a.cn\r\nORG:乙\r\nTITLE:工程师\r\nNOTE:n2\r\nEND:VCARD\r\n" +
         "BEGIN:VCARD\r\nVERSION:2.1\r\nN:王;五;;;\r\nFN:王五\r\nTEL:444\r\nTEL:555\r\nTEL:666\r\nEMAIL;INTERNET:ww@a.cn\r\nORG:丙\r\nTITLE:主任\r\nNOTE:n3\r\nEND:VCARD\r\n";
 
-    static vcfAnalysis Parsed()
+    static vcfAnalysis Parsed(string cards = Cards)
     {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, Cards);
+        File.WriteAllText(file, cards);
         var vcf = new vcfAnalysis { list = new List<string>(File.ReadAllLines(file)) };
         File.Delete(file);
         vcf.parse();
@@ -55,6 +56,31 @@
         Assert.Equal("name:张;三;;;\r\nfname:张三\r\ntel:111\r\ncell:222\r\nCATEGORIES:\r\nnote:n1\r\norg:甲\r\ntitle:经理\r\nadr_work:\r\nEmail:zs@a.cn\r", text);
     }
 
+    [Theory]
+    [InlineData("\n", true)]
+    [InlineData("\n", false)]
+    [InlineData("\r", true)]
+    [InlineData("\r\n", false)]
+    public void ParseGivesTheSameResultsWhateverTheLineEndings(string ending, bool trailing)
+    {
+        vcfAnalysis expected = Parsed();
+        vcfAnalysis actual = Parsed(WithLineEndings(ending, trailing));
+        List<vcfAnalysis.Vcard> want = expected.getVcards();
+        List<vcfAnalysis.Vcard> got = actual.getVcards();
+        Assert.Equal(want.Count, got.Count);
+        for (int i = 0; i < want.Count; i++)
+        {
+            Assert.Equal(want[i].toString(), got[i].toString());
+            Assert.Equal(want[i].tels, got[i].tels);
+            Assert.Equal(want[i].version, got[i].version);
+        }
+        DataTable wantTable = expected.getTable();
+        DataTable gotTable = actual.getTable();
+        Assert.Equal(wantTable.Rows.Count, gotTable.Rows.Count);
+        for (int i = 0; i < wantTable.Rows.Count; i++)
+            Assert.Equal(wantTable.Rows[i].ItemArray, gotTable.Rows[i].ItemArray);
+    }
+
     [Fact]
     public void Utf8ToStringDecodesQuotedPrintableAndKeepsPlainText()
     {
@@ -63,4 +89,12 @@
         // =E5=BC=A0 is decoded.
         Assert.Equal("a=b 张 c", vcfAnalysis.utf8_to_string("a=b =E5=BC=A0 c"));
     }
+
+    // The cards with every CRLF replaced by ending, and without the final one unless trailing
+    // is set.
+    static string WithLineEndings(string ending, bool trailing)
+    {
+        string text = Cards.Replace("\r\n", ending);
+        return trailing ? text : text.Substring(0, text.Length - ending.Length);
+    }
 }
